A job that has no execute delegate currently runs to its end exactly like a job that did its work. Whoever runs it gets a normal return in both cases and cannot find out afterwards that nothing happened, nor ask the job whether its last run failed. The job should be able to say how its most recent execution went: nothing recorded yet, in progress, finished, failed, or nothing to execute. Jobs that bring their own execution logic need a way to report this too. A missing delegate must remain harmless, and errors must still reach the caller as they do now.

The base Execute has one decision in it. If executeDelegate is set, it is called with the job itself and both contexts; if it is null, the method falls through and returns. The existing comment admits the consequence: a job with no delegate silently completes. Execute is void, so the caller sees the same normal return whether the job did everything it was meant to do or nothing at all.

That matters because the delegate is assigned separately from construction. The constructor takes only the parameters and the control flags, so a job whose delegate was forgotten is a perfectly valid object that can be executed. I know that jobs are handed over to a queue through EnqueueJob, so the code that wires up a job and the code that runs it are probably not the same. The job object is what both sides share, which makes it the natural place to keep the answer.

The most direct alternative is to throw when the delegate is missing. I reject it because the summary of Execute describes the dummy behaviour as intended, and a job that relies on it would begin to fail. Changing the return type of Execute to a status would be explicit, but the method is public and virtual, so every override would stop compiling. A plain flag saying that a delegate exists would cover only half of the need, since it says nothing about whether a run took place or how it ended.

So I record an outcome on the job and expose it as a readable property. Five values are enough. NotRecorded is the state of a fresh job, Running applies while the delegate is at work, Completed means the delegate returned, Failed means it left with an exception, and NothingToExecute marks the case that is silent today. I place NotRecorded first so that it is the zero value, which gives a new job the right state without an assignment in the constructor.

Take a job whose ExecuteDelegate is null. Under the present lines the condition executeDelegate != null is false, the body is skipped and the caller carries on with no trace of it. Under the new lines Execute sets the outcome to NothingToExecute and returns. The caller still gets a normal return and no exception, but reading Outcome now distinguishes this job from one that worked.

Now take a delegate that throws an InvalidOperationException. At present it passes straight out of Execute and the job itself retains nothing. With the change the outcome is Running during the call, becomes Failed as the exception leaves, and the same InvalidOperationException arrives at the caller. A delegate that simply returns moves the job from Running to Completed instead.

For the failure case I use a finally block with a local flag that is set only after the delegate has returned. A catch with a rethrow would also work, but it would put a handler in the path of an exception that this class has no intention of handling. Leaving it alone is important, because code that runs jobs already reads details such as an error code and a context from the exception it catches. Wrapping or replacing the exception would break that.

Execute is virtual, and derived jobs do exist. An override that never calls the base method bypasses this bookkeeping, and the base class cannot detect that from here. I therefore give the property a protected setter, so that such a job can report its own result, while outside code can only read it. If an override does not report anything, the value stays NotRecorded. That is why I avoid a name like NotExecuted, which would be a false claim about a job that ran through its own logic.

A job may be executed more than once, so the outcome always describes the latest base execution. A run that failed and is then repeated successfully goes through Running to Completed, and a job whose delegate has been cleared in between ends as NothingToExecute. If a delegate calls Execute on the same job again, the outer call finishes last and its result is the one that remains. That seems right to me, as the outer call is the one the caller asked for.

Running is only of interest to the delegate itself or to another thread that watches the job. For that second reader I mark the field volatile, so that the value written by the executing thread is not held back from the observer. This does not make concurrent executions of one job meaningful, since two overlapping runs would overwrite each other's outcome. I do not try to solve that, because a single value per job cannot describe two runs at once.

Some comments have to follow. The constructor states that only the session and the execute delegate can change after construction, which is no longer true once the outcome exists. The remark in Execute about a job silently completing also needs correcting, since the absence of a delegate now leaves a mark. The summaries of the class and of Execute should mention the outcome in the German they are already written in, so that someone writing a derived job learns about it where they would look first.

Tests should pin down each value with a small derived job. A new instance reports NotRecorded; without a delegate, Execute returns normally and leaves NothingToExecute; a delegate that reads the outcome during its call sees Running, and afterwards the job says Completed. A throwing delegate should yield Failed, with the caught exception being the very same object that was thrown. A second run after a failure should show that the old result is replaced, and an override that sets the outcome itself should have its value readable from outside.

@@ -10,6 +10,8 @@
 	/// das "Muster-Execute" aus dem Listener hier anstelle der virtuellen-Member-
 	/// Funktion übernommen werden, und es wird ein Delegate zur Verfügung gestellt,
 	/// um die jeweilige Inbetriebnahme des Jobs vornehmen zu können.
+	/// Wie die letzte Ausführung verlaufen ist, kann anschließend über Outcome
+	/// am Job abgefragt werden.
 	/// </summary>
 	public class Job
 	{
@@ -31,8 +33,9 @@
 		/// <param name="jobControlFlags">Job control flags.</param>
 		protected Job(JobParameters parameters, JobControlFlags jobControlFlags)
 		{
-			// Both values are fixed at construction; only the session and the execute delegate can
-			// change afterwards.
+			// Both values are fixed at construction; only the session, the execute delegate and the
+			// outcome can change afterwards. The outcome starts as NotRecorded, the zero value of
+			// its enum.
 			this.parameters = parameters;
 			this.jobControlFlags = jobControlFlags;
 		}
@@ -59,18 +62,34 @@
 		/// Führe Job aus. Diese Basisimplementierung delegiert die Ausführung
 		/// bei Vorhandensein des ExecuteDelegeates an dieses, andernfalls nur
 		/// eine Dummy-Implementierung.
+		/// Das Ergebnis wird in Outcome festgehalten. Überschreibende Klassen, die
+		/// diese Basisimplementierung nicht aufrufen, müssen Outcome selbst setzen.
 		/// </summary>
 		/// <param name="executionContext">Laufzeitumgebung des Listeners.</param>
 		/// <param name="toolExecutionContext">Laufzeitumgebung des tool.</param>
 		public virtual void Execute(IJobExecutionContext executionContext, IToolExecutionContext toolExecutionContext)
 		{
-			// Without a delegate this base Execute does nothing and reports no error, so a job
-			// with no delegate silently completes.
-			if (executeDelegate != null)
+			// Without a delegate this base Execute does nothing and throws no error; only the
+			// outcome tells such a job apart from one that did its work.
+			if (executeDelegate == null)
+			{
+				outcome = JobOutcome.NothingToExecute;
+				return;
+			}
+
+			bool returned = false;
+			outcome = JobOutcome.Running;
+			try
 			{
 				// The job passes itself as the first argument so one shared delegate can serve
 				// many jobs.
 				executeDelegate(this, executionContext, toolExecutionContext);
+				returned = true;
+			}
+			finally
+			{
+				// Deliberately no catch: an exception reaches the caller unchanged.
+				outcome = returned ? JobOutcome.Completed : JobOutcome.Failed;
 			}
 		}
 
@@ -108,6 +127,46 @@
 		}
 
 		/// <summary>
+		/// Die möglichen Ergebnisse einer Job-Ausführung.
+		/// </summary>
+		public enum JobOutcome
+		{
+			/// <summary>
+			/// Es wurde noch kein Ergebnis festgehalten.
+			/// </summary>
+			NotRecorded,
+			/// <summary>
+			/// Der Job wird gerade ausgeführt.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// Die Ausführung wurde ohne Exception beendet.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// Die Ausführung wurde durch eine Exception abgebrochen.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// Es war kein ExecuteDelegate gesetzt, der Job hat nichts getan.
+			/// </summary>
+			NothingToExecute
+		}
+
+		/// <summary>
+		/// Ermittelt das Ergebnis der letzten Ausführung.
+		/// Abgeleitete Klassen mit eigener Execute-Implementierung können
+		/// ihr Ergebnis hierüber melden.
+		/// </summary>
+		/// <value>JobOutcome</value>
+		/// <returns>Gibt das zuletzt festgehaltene Ergebnis zurück.</returns>
+		public JobOutcome Outcome
+		{
+			get { return outcome; }
+			protected set { outcome = value; }
+		}
+
+		/// <summary>
 		/// Job parameters are loaded from the XML file and controlled by job flags.
 		/// </summary>
 		/// <seealso cref="JobControlFlags"/>
@@ -127,5 +186,10 @@
 		/// der Delegate wegen des nicht gekannten Typs im Parameter nicht ausgeführt werden kann.
 		/// </summary>
 		private JobExecuteDelegate executeDelegate;
+		/// <summary>
+		/// Das Ergebnis der letzten Ausführung. Volatile, da es während der
+		/// Ausführung auch von einem anderen Thread gelesen werden kann.
+		/// </summary>
+		private volatile JobOutcome outcome;
 	}
 }
